The local profile mixes two points in time. Equipped weapon ids, weapon powers, evolve powers and drone weapons are fixed when the object is built, while everything else, including whether a weapon is evolved, is read live. After an upgrade or a weapon swap, one profile can report an evolved weapon with its old power, or fail for a newly equipped weapon. All of its answers should reflect the game state at the time of asking. Building a profile should no longer fail over equipped weapons, and powers should be available for any weapon in the reference data, equipped or not.

The header comment already describes the awkward part: the constructor snapshots the equipped weapon ids, works out each weapon's power and evolve power, and captures the drone weapons once, while the other getters, IsEquippedWeaponEvolved among them, query live state on every call. So one object answers from two moments. The longer it is held while the player upgrades or swaps weapons, the further those moments drift apart.

The cause is the set of private fields. _weaponPowers and _weaponTechPowers are filled in a single loop in the constructor and never refreshed, which the comment above the power lookup says outright. _equippedWeaponIds and _droneEquippedWeapons are assigned once and handed back as they are. Whether the id sequence happens to follow later changes depends on what the inventory returns, and I don't want the behaviour here to hang on that.

Take a weapon with id "rifle" that is equipped when the profile is built, and say its upgrades give a power of 100. The player then buys an upgrade that brings it to 120. Today GetEquippedWeaponPower("rifle") still returns 100, because that number sits in the dictionary. Once power is worked out from the current upgrades, the same call returns 120. The evolve case is worse today, since the evolved flag is live and can turn true while the evolve power beside it is still the one from before.

The second example is a swap. The profile is built with "rifle" equipped, then "shotgun" takes its place. GetEquippedWeaponPower("shotgun") throws a KeyNotFoundException today, because the dictionary only holds what was equipped at construction. With a live computation it looks "shotgun" up in the weapon reference data, reads its upgrades and returns its power. The caller doesn't need to know when the profile was created.

I see two ways to make the object consistent. One is to snapshot everything, the evolved flag and base upgrades included. That agrees with itself but goes stale as a whole, and it works against a class whose stated purpose is the current game state. The other is to snapshot nothing. That suits the getters that are already live, and it leaves no refresh step for anyone to forget, so I go with it.

A refresh method on top of the present fields would be a smaller step, but every holder of a profile would then have to know when to call it. The profile is probably consumed through IUserProfileData, where refreshing makes little sense for data that came from a server. Reading on demand keeps the interface as it is and needs nothing new from callers.

With no fields to fill, the constructor has no work left, so it can go. The class still gets a public parameterless constructor from the language, and existing construction compiles unchanged. Two failures leave with it. A weapon equipped twice makes Dictionary.Add throw during construction today, and an equipped id missing from the reference data fails there too. Afterwards the duplicate is harmless, and the missing id only fails when somebody asks for that weapon's power.

Both power getters need the same preparation: find the weapon reference, fetch its upgrades, turn them into upgrade descriptions. I put that in one private helper, ComputeWeaponPower, with a flag that picks between the normal and the evolve figure. The reference lookup, the cast and the InventoryUtils call stay exactly as the loop has them, so for a weapon whose upgrades have not changed the result is computed the same way as before. The helper is static because it depends only on Env.play and its arguments.

Should the helper insist that the id is equipped at that moment? I decide against it. A caller can read the ids, the player can swap a weapon, and the caller can then ask for the power of an id it was given properly. Today that works because the dictionary remembers the old loadout, and a strict check would turn it into an exception. Accepting any weapon in the reference data keeps that case working, at the price that an unequipped id which throws today now gets an answer. An id absent from the reference data should still fail in the indexer, as it does in the constructor now. What the inventory returns as upgrades for a weapon the player doesn't own still has to be checked.

The cost moves as well. Today the powers are computed once per profile; afterwards each power call repeats one reference lookup and one upgrade resolution. A loadout is probably a handful of weapons, so I accept that and skip a cache, which would need invalidating and would bring the original problem back. If some screen turns out to ask every frame, it can hold the number itself. It is also worth checking whether anything keeps an old profile on purpose to compare power before and after an upgrade, because that would now see the new figure on both sides.

GetEquippedWeaponsIds and GetDroneEquippedWeapons simply forward to the same calls the constructor makes now. Two calls may therefore return different loadouts, which is the intention, and a short comment on the ids tells callers to copy them if they need a fixed set. Select and Count appear to be the only uses of System.Linq, so that using can go too. The header comment has to be rewritten, as its account of the snapshot would be false.

Tests should hold one profile across state changes. Upgrade an equipped weapon and check that power and evolve power match what the weapon reference gives for the new upgrades. Swap a weapon and check that the ids contain the new one, that its power is available, and that the old id still gets an answer. Change the drone weapons and check that the same profile reports them. Finally, build a profile with the same weapon equipped twice and check that construction succeeds, and that an id unknown to the reference data still fails when its power is requested.

@@ -1,13 +1,13 @@
 /*
- * Profile data for the current game state under Env.play rather than a server response. The
- * constructor snapshots the equipped weapon ids and computes each weapon's power and evolve power
- * from its upgrades, and it captures the drone weapons once as well. The other getters, including
- * IsEquippedWeaponEvolved, query live state on every call, and GetBan always returns false.
+ * Profile data for the current game state under Env.play rather than a server response. Nothing is
+ * captured when the object is built: the getters query live state on every call, so the equipped
+ * ids, the powers, the evolved flag and the drone weapons all follow upgrades and weapon swaps.
+ * Weapon powers are computed from the weapon's current upgrades each time and are not cached.
+ * GetBan always returns false.
  */
 namespace Zenmetor.ContractKiller3
 {
 	using System.Collections.Generic;
-	using System.Linq;
 
 	using Game.Server;
 
@@ -15,50 +15,38 @@
 
 	public class UserProfileDataLocal: IUserProfileData
 	{
-		private IEnumerable<string> _equippedWeaponIds;
-		private IEnumerable<PlayerWeaponRef> _equippedWeapons;
-		private Dictionary<string, long> _weaponPowers;
-		private Dictionary<string, long> _weaponTechPowers;
-		private IEnumerable<Game.Server.SupportDroneWeaponData64> _droneEquippedWeapons;
-
-		public UserProfileDataLocal()
-		{
-			var weaponsDict = Env.play.reference.GetRefDict<PlayerWeaponRef>();
-			_equippedWeaponIds = Env.play.rules.gameState.Inventory.GetEquippedWeaponIds();
-			// Select is lazy, so this dictionary lookup re-runs on each enumeration of
-			// _equippedWeapons: here twice, once for Count and once for the loop.
-			_equippedWeapons = _equippedWeaponIds.Select(id => weaponsDict[id] as Model.PlayerWeaponRef);
-			var weaponsCount = _equippedWeapons.Count();
-			_weaponPowers = new Dictionary<string,long>(weaponsCount);
-			_weaponTechPowers = new Dictionary<string,long>(weaponsCount);
-			// Powers are keyed by weapon id, so a weapon equipped twice makes Add throw, and an id
-			// missing from weaponsDict fails in the indexer once the Select is first enumerated.
-			foreach (var weapon in _equippedWeapons) 
-			{
-				var upgrades = Env.play.rules.gameState.Inventory.GetUpgrades(weapon.id);
-				var upgradeDescriptions = Model.InventoryUtils.GetUpgradesRef<Model.UpgradeRef>(Env.play.reference, upgrades);
-				_weaponPowers.Add(weapon.id, weapon.GetPlayerWeaponPower(upgradeDescriptions));
-				_weaponTechPowers.Add(weapon.id, weapon.GetPlayerWeaponEvolvePower(upgradeDescriptions));
-			}
-			
-			_droneEquippedWeapons = Env.play.rules.GetEquippedSupportDroneWeaponsData();
-		}
-		
 		public IEnumerable<string> GetEquippedWeaponsIds()
 		{
-			return _equippedWeaponIds;
+			// Two calls can differ when a weapon is swapped in between; a caller that needs a
+			// fixed set of ids has to copy them.
+			return Env.play.rules.gameState.Inventory.GetEquippedWeaponIds();
 		}
 		
 		public long GetEquippedWeaponPower(string equippedWeaponId)
 		{
-			// Lookups throw for an id that was not equipped when this object was built, since
-			// these dictionaries are never refreshed.
-			return _weaponPowers[equippedWeaponId];
+			return ComputeWeaponPower(equippedWeaponId, false);
 		}
 		
 		public long GetEquippedWeaponEvolvePower(string equippedWeaponId) 
 		{
-			return _weaponTechPowers[equippedWeaponId];
+			return ComputeWeaponPower(equippedWeaponId, true);
+		}
+
+		// Uses the upgrades held at the time of the call. The weapon need not be equipped, so an id
+		// read before a weapon swap still gets an answer. An id missing from the weapon reference
+		// data fails in the indexer.
+		private static long ComputeWeaponPower(string weaponId, bool evolvePower)
+		{
+			var weaponsDict = Env.play.reference.GetRefDict<PlayerWeaponRef>();
+			var weapon = weaponsDict[weaponId] as Model.PlayerWeaponRef;
+			var upgrades = Env.play.rules.gameState.Inventory.GetUpgrades(weapon.id);
+			var upgradeDescriptions = Model.InventoryUtils.GetUpgradesRef<Model.UpgradeRef>(Env.play.reference, upgrades);
+			if (evolvePower)
+			{
+				return weapon.GetPlayerWeaponEvolvePower(upgradeDescriptions);
+			}
+
+			return weapon.GetPlayerWeaponPower(upgradeDescriptions);
 		}
 		
 		public bool IsEquippedWeaponEvolved(string equippedWeaponId)
@@ -92,7 +80,7 @@
 
 		public IEnumerable<Game.Server.SupportDroneWeaponData64> GetDroneEquippedWeapons ()
 		{
-			return _droneEquippedWeapons;
+			return Env.play.rules.GetEquippedSupportDroneWeaponsData();
 		}
 
 	    public bool GetBan()
